The column lists for the match tree, battle record and global variable tables end in a dangling comma, so anything that splits them on commas sees an extra, nameless column at the end. Each list should finish with its last real column, with the columns themselves unchanged.

The three getters build their text from pieces that each carry their own comma, and the last piece carries one too. The match tree text ends in SignupRoleList:s, with a comma, the battle record text in BattleRecordData and a comma, and the global variable text in BaseSpeedPercent:i and a comma. In a comma-separated list that final comma is an edge case: it announces one more entry that has no name and no code.

Whatever reads these strings probably splits on commas and then on colons. Taking the global variable list, a plain Split(',') on "Id:ull,BaseSpeedPercent:i," gives three pieces, the third of them empty. With the comma gone the text is "Id:ull,BaseSpeedPercent:i" and the same split gives exactly two. Likewise the battle record list now finishes with "MedalChange1:i,BattleRecordData" instead of leaving an empty piece behind BattleRecordData.

I could trim the result at the return statement, or rely on the reader to skip empty entries. Trimming would leave the literals wrong and add work to hide it, and relying on the reader makes correctness here depend on code elsewhere. Fixing the literals is the smallest honest change. It does make appending a column slightly less convenient, since the previous line then needs a comma, so I leave a short remark by the battle record and global variable lists. The match tree summary currently describes the trailing comma as the way to append, which would become false, so it has to be reworded as well.

BattleRecordData has no type code. I leave that alone, because giving it one could change how the column is stored, and what a missing code means has to be checked in the reader. It also still has to be checked that no caller glues its own column onto the end of these strings, counting on the comma. A test should split each of the three results on commas, assert that no piece is empty, and pin the last piece to SignupRoleList:s, BattleRecordData and BaseSpeedPercent:i respectively.

@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// Uses the same lazy pattern with MatchTree_ColDef. The text ends with a comma after
-        /// SignupRoleList:s, so another column would be appended as a further "Name:code," piece.
+        /// Uses the same lazy pattern with MatchTree_ColDef. The text ends with SignupRoleList:s
+        /// and no trailing comma, which would read as an extra, empty entry. Appending another
+        /// column therefore means adding a comma after SignupRoleList:s first.
         /// </summary>
         public static string MatchTree_GetTableColDefine()
         {
@@ -162,8 +163,7 @@
                     "SignupTime:s," + 
                     
                     "OpenTime:s," +
-                    "SignupRoleList:s," 
-                    ;
+                    "SignupRoleList:s";
             }
 
             return MatchTree_ColDef;
@@ -190,8 +190,8 @@
                     + "MedalChange0:i,"
                     + "MedalChange1:i,"
 
-                    + "BattleRecordData,"
-                    ;
+                    // No comma after the last column: it would read as an extra, empty entry.
+                    + "BattleRecordData";
             }
 
             return BattleRecord_ColDef;
@@ -208,8 +208,8 @@
             {
                 GlobalVar_ColDef = 
                       "Id:ull,"
-                    + "BaseSpeedPercent:i,"
-                    ;
+                    // No comma after the last column: it would read as an extra, empty entry.
+                    + "BaseSpeedPercent:i";
             }
 
             return GlobalVar_ColDef;
